When the user switches the podcast section to another category, the previous category's podcasts stay on screen while the new ones load. They stay for good if the new category is empty or its load fails. If two reloads overlap, the one that finishes last wins, even if it was asked for first.

The section should only ever show podcasts of the category last reloaded. On a switch, the old list should go as soon as the reload begins. An overtaken reload should neither change the list nor report an error. Reloading the same category with an empty result should keep the current list, as today.

LoadCategoriesAsync asks the manager for the podcasts of CategoryId and, when something comes back, replaces the contents of Items. When the result is null or empty it returns before touching Items, and the comment there says so on purpose: the items from the previous load stay on screen. That is sensible for a refresh of the same category, but nothing records which category those items belong to. The tab view model assigns CategoryId from its filter's selected item and again from a chosen category, so one section instance does serve several categories in turn.

Take a section showing three podcasts of category "news", and then set CategoryId to "sport", for which the manager returns an empty result. Under the present lines the method returns at the IsNullOrEmpty check and the three news podcasts remain under sport. A ConnectionException ends the same way: the handler is called and the old rows stay. Under the new lines the reload finds three items whose recorded category is "news", sees that it differs from "sport", and empties the collection before the request goes out. The early return then leaves an empty list, which is the truth about that category.

The second problem is ordering. ReloadContent hands LoadCategoriesAsync to Task.Run with nothing that ties a result to the request that caused it. Suppose "news" is requested, then "sport", and the sport response arrives first. Today sport is put into Items and then the late news result replaces it, so the section shows news although CategoryId is "sport". There is a smaller flaw in the same place: CategoryId is read on the pool thread, so a reload can pick up a value assigned after it was requested. Whether RefreshViewModel already refuses overlapping reloads still has to be checked, but this class should not depend on it for showing the right rows.

I give each reload a number, taken with Interlocked.Increment in ReloadContent, and capture the category right beside it on the caller's thread. Taking both there matters, because the thread pool gives no promise about which queued task starts first. In the example news becomes reload 1 and sport reload 2. When news finally returns, its number 1 no longer equals the latest number 2, so it leaves without touching Items. Sport matches and is shown, whichever order the responses come in.

Comparing the captured category with the current CategoryId instead would look simpler, but it is weaker. If the user goes from news to sport and back to news, the first news request would match again, and an older response could overwrite a newer one. It would also discard a result merely because the property was assigned without any reload following. A number says exactly what I need, namely whether a later reload has been requested.

Cancelling the overtaken request is the other obvious route, since a token is already passed to the manager. It would save some traffic, but it would not replace the check: a response may already have arrived when the cancellation is raised, and how promptly the manager honours the token is something I would have to verify. It also needs a second token source linked to OnUnbindCTS, with its own lifetime to look after. I keep the unbind token as the only one and let an overtaken request run out unheeded.

The check and the write have to be one step. Without a lock, reload 1 could pass the check, pause while reload 2 starts and fills the list, and then write its own rows on top. So both the clearing and the final switch happen under itemsLock, each after testing the number inside the lock. If reload 1 gets in just before reload 2 clears, reload 2 sees the recorded category and removes those rows. ReloadContent itself never takes the lock, so the calling thread, probably the UI thread, does not wait for a collection change, and no await sits inside a locked block.

Clearing at the start of the load, rather than only on an empty result, covers the waiting time, the empty result and the failure with a single rule. The price is that the section is blank while a different category loads, which the task asks for. I clear through SwitchTo with an empty array because the existing code already changes Items from the pool thread that way, and the view holder bound to Items keeps the same collection instance. The Items.Count test avoids a needless change on the first load, when there is nothing to remove.

Errors need the same ownership. If news fails after sport has been requested, reporting it would describe a category the user has left. A filtered catch placed ahead of the ConnectionException one swallows anything thrown by an overtaken reload. The filter is false for the latest reload, so its connection failures and its unbind cancellation still reach the handlers they reach now. An overtaken reload's task finishes normally, and I still need to check that the base class does not end its refresh indicator too early because of that.

Tests with a manager whose responses are completed by hand should pin this down. Switching from news to sport empties Items before sport answers, and they remain empty after an empty or failed answer. Completing sport before news leaves sport, and a late news failure calls no handler. Reloading news with an empty answer keeps the three rows, because the recorded category still matches. A news, sport, news sequence should end with the rows of the last request even when the first one answers last.

@@ -1,10 +1,13 @@
 /*
  * Loads the podcasts of one category into a list section. A reload runs the load on a thread-pool
  * thread. It asks the manager for the podcasts of CategoryId and swaps the items for new row view
- * models. Connection failures and other errors go to separate handlers instead of propagating.
+ * models. When the category has changed, the old items go before the new ones are requested. Only
+ * the latest reload may change the items or report an error. Its connection failures and other
+ * errors go to separate handlers instead of propagating.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
 using MvvmCross.ViewModels;
@@ -18,6 +21,16 @@
         #region Fields
 
         private readonly IPodcastsManager podcastsManager;
+
+        // Held while a reload checks that it is still the latest and changes Items, so an older
+        // reload cannot write after a newer one.
+        private readonly object itemsLock = new object();
+
+        // Category the podcasts in Items were loaded for. Guarded by itemsLock.
+        private string itemsCategoryId;
+
+        // Number of the latest reload. Every earlier reload is superseded.
+        private int latestReload;
 
         #endregion
 
@@ -37,8 +50,9 @@
         public MvxObservableCollection<PodcastItemViewModel> Items { get; }
 
         /// <summary>
-        /// Read at every reload and passed as-is to the manager, so set it before the first
-        /// refresh.
+        /// Read once when a reload starts and passed as-is to the manager, so set it before the
+        /// first refresh. A later change takes effect at the next reload, which first removes the
+        /// podcasts of any other category from <see cref="Items"/>.
         /// </summary>
         public string CategoryId { get; set; }
 
@@ -46,15 +60,27 @@
 
         #region Any Methods 
 
-        private async Task LoadCategoriesAsync()
+        private bool IsSuperseded(int reload) => reload != Volatile.Read(ref latestReload);
+
+        private async Task LoadCategoriesAsync(string categoryId, int reload)
         {
             try
             {
+                lock (itemsLock)
+                {
+                    if (IsSuperseded(reload)) return;
+
+                    // Podcasts of another category must not stay on screen, neither during the
+                    // load nor after an empty result or a failure.
+                    if (Items.Count > 0 && itemsCategoryId != categoryId)
+                        Items.SwitchTo(Array.Empty<PodcastItemViewModel>());
+                }
+
                 // OnUnbindCTS cancels the request when the view unbinds. A cancellation surfaces
-                // as an exception and reaches OnException.
-                var podcasts = await podcastsManager.LoadPodcastsAsync(CategoryId, OnUnbindCTS.Token);
-                // A null or empty result returns early, so the items from the previous load stay
-                // on screen.
+                // as an exception and reaches OnException, unless a newer reload has started.
+                var podcasts = await podcastsManager.LoadPodcastsAsync(categoryId, OnUnbindCTS.Token);
+                // A null or empty result returns early, so items loaded before for the same
+                // category stay on screen.
                 if (podcasts.IsNullOrEmpty()) return;
 
                 var itemsVm = podcasts.Select(podcast => new PodcastItemViewModel(podcast))
@@ -62,8 +88,17 @@
 
                 // The array is built first, so the collection changes in a single switch instead
                 // of once per podcast.
-                Items.SwitchTo(itemsVm);
+                lock (itemsLock)
+                {
+                    if (IsSuperseded(reload)) return;
 
+                    itemsCategoryId = categoryId;
+                    Items.SwitchTo(itemsVm);
+                }
+            }
+            catch (Exception) when (IsSuperseded(reload))
+            {
+                // A newer reload owns the section and reports its own errors.
             }
             catch (ConnectionException exception)
             {
@@ -83,9 +118,14 @@
 
         protected override Task ReloadContent()
         {
+            // Category and number are taken on the caller's thread, so reloads rank in the order
+            // they were requested, not in the order the thread pool starts them.
+            var categoryId = CategoryId;
+            var reload = Interlocked.Increment(ref latestReload);
+
             // Task.Run moves the work, including building the row view models, off the caller's
             // thread.
-            return Task.Run(LoadCategoriesAsync);
+            return Task.Run(() => LoadCategoriesAsync(categoryId, reload));
         }
         #endregion
     }
